Editing the list of options on a custom field is clumsy. The wrapper only exposes the whole list: to add, remove or look up one option, every caller has to fetch the full string array, copy it by hand, change it and send the entire array back. Each caller must also remember to cope with a list that comes back empty or missing. The optional flag has a similar problem, because it only comes back as a raw int.

Callers should be able to check, add and remove a single option, and read the optional flag as a yes/no. The COM contract must stay exactly as it is.

Today the class is a pure COM forwarder. Every member is `extern virtual`, is marked `InternalCall` and carries a `DispId` from 1 to 10. The option list is reachable only through `GetOptions`, which returns a SAFEARRAY of BSTRs marshalled into a `string[]`, and through `SetOptions`, which sends a whole array back the same way. There is no way to touch one entry, so any caller who wants to add "Blue" must read the array, allocate a bigger one, copy it, append the value and call `SetOptions`. Every such caller repeats that code. Each copy is a chance to get the bounds wrong or to forget that the returned array may be null.

The obvious place for convenience members would be the class itself, but that is not possible. A class marked `ComImport` may only declare extern or abstract methods, so I cannot give it a managed `AddOption` body. I also cannot add new extern members with fresh DispIds, because the COM class named by the Guid would not answer them and the dispatch contract would change. The honest place for this is a separate static class in the same namespace, with extension methods on `BralaNoCustomFieldClass` that are built only from the existing `GetOptional`, `GetOptions` and `SetOptions`. Callers already in that namespace pick the methods up without a new using directive, and the existing wiring between the coclass interface, this class and `IBralaNoCustomField` is untouched.

The helpers are `IsOptional`, `ContainsOption`, `AddOption` and `RemoveOption`. `IsOptional` returns `GetOptional() != 0`. This deliberately keeps the stance of the existing comment, which says the int is passed through unfiltered, so a value of 2 from the COM side reads as true instead of being rejected. `AddOption` and `RemoveOption` return a bool that says whether anything changed. They call `SetOptions` only when something did, so a no-op never costs a second COM round trip.

Lookups use `Array.IndexOf`, which compares strings with their default ordinal, case-sensitive equality. I think that is the only safe choice here, because the COM side probably stores the options verbatim, and folding case could make "red" look present when only "Red" is stored. A null result from `GetOptions` is treated as an empty list. `ContainsOption` and `RemoveOption` report false for it, and `AddOption` starts from a zero-length array. The file writes framework types with the `global::` prefix, so I reference `global::System.Array` the same way and need no new import.

Take options { "Red", "Green" }. Today adding "Blue" means hand-written copying. With the new lines, `AddOption("Blue")` sends { "Red", "Green", "Blue" } through `SetOptions` and returns true. `AddOption("Red")` finds index 0, sends nothing and returns false. `RemoveOption("Red")` copies zero elements before index 0 and one element after it, sends { "Green" } and returns true. `RemoveOption("Gray")` gets index -1 and returns false without writing. `ContainsOption("green")` is false because the comparison is ordinal.

Order is preserved in both directions. Appends go to the end, and removal shifts later entries down by one without reordering them. Duplicates already stored on the COM side are left alone: `RemoveOption` drops only the first match, which is what `Array.IndexOf` finds. That keeps the helper predictable and avoids rewriting data it did not create.

Besides the new class, two comments need mending. The file header currently lists only the COM members, so it should say that a helper class follows. The doc comments on `GetOptional` and `GetOptions` should point to the bool reading and the single-entry helpers, including the fact that each helper moves the whole array across at most twice. The helpers are not atomic against another writer on the COM side, since they read and then write. That is inherent to the array-only contract, and it is worth stating rather than hiding.

Tests should cover `AddOption` on an existing value with no write, append order, removal of the first, middle and last element, a null array from `GetOptions`, and `IsOptional` for 0, 1 and 2. These tests probably need a fake behind the coclass, because the class itself cannot be constructed without the registered COM server.

@@ -2,7 +2,8 @@
  * Wraps the COM object for one custom field: its numeric id, name, optional flag, special type,
  * field type and list of option strings. Every member is forwarded by the runtime to the COM class
  * named by the Guid. Getters and setters come in pairs, except GetId and GetSpecialType, which
- * have no setter here.
+ * have no setter here. A static helper class at the end of the file reads the optional flag as a
+ * bool and checks, adds or removes single options on top of these COM members.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -29,7 +30,8 @@
 
 		/// <summary>
 		/// The optional flag is an int in both GetOptional and SetOptional, not a bool, so this
-		/// code does not block values the COM side may not expect.
+		/// code does not block values the COM side may not expect. The IsOptional helper below
+		/// reads any nonzero value as true.
 		/// </summary>
 		[global::System.Runtime.InteropServices.DispId(4)]
 		[global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.InternalCall)]
@@ -57,7 +59,8 @@
 
 		/// <summary>
 		/// Options cross as a SAFEARRAY of BSTRs and arrive as a managed string array, and
-		/// SetOptions sends one back the same way.
+		/// SetOptions sends one back the same way. ContainsOption, AddOption and RemoveOption
+		/// below work on one entry, but still move the whole array across at most twice.
 		/// </summary>
 		[global::System.Runtime.InteropServices.DispId(9)]
 		[return: global::System.Runtime.InteropServices.MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
@@ -68,4 +71,48 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.InternalCall)]
 		public extern virtual void SetOptions([global::System.Runtime.InteropServices.MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)][global::System.Runtime.InteropServices.In] string[] value);
 	}
+
+	/// <summary>
+	/// Helpers for the optional flag and the option list. Each option helper reads the whole array
+	/// with GetOptions and, only when something changes, sends the whole array back with SetOptions.
+	/// A null array is treated as empty. Options are compared exactly, with case.
+	/// </summary>
+	public static class BralaNoCustomFieldExtensions
+	{
+		public static bool IsOptional(this BralaNoCustomFieldClass field)
+		{
+			return field.GetOptional() != 0;
+		}
+
+		public static bool ContainsOption(this BralaNoCustomFieldClass field, string option)
+		{
+			string[] options = field.GetOptions();
+			return options != null && global::System.Array.IndexOf(options, option) >= 0;
+		}
+
+		public static bool AddOption(this BralaNoCustomFieldClass field, string option)
+		{
+			string[] options = field.GetOptions() ?? new string[0];
+			if (global::System.Array.IndexOf(options, option) >= 0)
+				return false;
+			string[] updated = new string[options.Length + 1];
+			global::System.Array.Copy(options, updated, options.Length);
+			updated[options.Length] = option;
+			field.SetOptions(updated);
+			return true;
+		}
+
+		public static bool RemoveOption(this BralaNoCustomFieldClass field, string option)
+		{
+			string[] options = field.GetOptions();
+			int index = options == null ? -1 : global::System.Array.IndexOf(options, option);
+			if (index < 0)
+				return false;
+			string[] updated = new string[options.Length - 1];
+			global::System.Array.Copy(options, updated, index);
+			global::System.Array.Copy(options, index + 1, updated, index, options.Length - index - 1);
+			field.SetOptions(updated);
+			return true;
+		}
+	}
 }
